When GenerateAnalysisAndStatus fails partway, the section is left half updated. The analysis for a sign can already be in place while its status is still None or comes from an earlier run, and one sign can be refreshed while the other is not. Anyone who reads the object afterwards sees a status next to an analysis that never produced it.

A failing calculation should leave all four statuses and analyses exactly as they were before the call. The exception must still reach the caller, and successful runs must give the same results as today. The comments should state this behaviour.

GenerateAnalysisAndStatus currently writes to the public properties as it goes. For each sign and limit state it stores a new analysis object in its property, then calls GetCompoundBendingStatus on it and stores the returned status. The analysis therefore becomes readable one step before its status exists. The comment on the analysis properties promises the object that produced the matching status, and that promise only holds if every call returns normally.

The trouble starts when one of those calls throws. I still have to check which inputs make GetCompoundBendingStatus or the analysis constructor throw, but nothing in this method catches anything, so whatever they raise leaves the object at the point it had reached. With four calculations in a row there are several such halfway states, and on an object that already holds a completed run none of them can be told apart from a finished result by looking at the properties.

Take a new object with the side set to Both, where the negative ULS calculation throws. Today both positive pairs are filled in, UlsNegativeStatusAnalysis is non-null, UlsFlexuralStatusNegative is still None and SlsNegativeStatusAnalysis is null. A None status is meant to lead to a null design, so the negative side reads like a sign nobody asked for, except that an analysis sits beside it. With the new behaviour all four statuses are None and all four analyses are null, which is the state before the call.

The repeated call is worse. Suppose a Positive run has completed and left analysis A with the status A gave, and a second run throws in the first ULS calculation. Today UlsPositiveStatusAnalysis holds a new object B while UlsFlexuralStatusPositive still holds the answer from A. Both values look perfectly valid and they do not belong together. Afterwards, with my change, A and its own status are still there as a pair.

My approach is to work on locals and store at the end. The locals start from the current property values, the two sign blocks overwrite only the ones they cover, and the eight properties are assigned once every requested status is known. A sign that the calculation side excludes gets its own value written back, so it stays as it was without my repeating the side conditions around the final assignments. Those properties are plain auto-properties, so the storing step has nothing in it that could fail halfway.

Swapping the order inside each pair, status first and analysis second, would be a smaller change, but it only repairs a single pair. A failure in SLS would still leave a fresh ULS result beside an old SLS one, and a failure on the negative side would still leave the positive side refreshed alone. Catching the exception and resetting everything to None and null is also wrong: it throws away a good earlier result, and it makes a failed calculation look like an unrequested sign. I let the exception travel on untouched, because this method has no sensible status to offer in its place.

The construction of the four analysis objects stays as it is, with the same arguments and in the same order, and so do the sign and limit state passed to each call. I could fold the repetition into a helper, but that is a separate tidy-up and would blur what this change is about. The comments do need work: the header, the two property summaries and the method summary should all say what a throwing run leaves behind, since a caller who catches the exception would rely on exactly that.

A test should pin down three things. A successful run with Both should fill all four pairs, and a Positive run should leave the negative pair at None and null. A first run that throws on the negative side should leave everything at None and null and let the same exception out. A second run that throws should leave the same analysis instances and statuses as the first one stored. The failing cases probably need a stubbed geometry or concrete design that can be told to throw on demand, which the interface-typed constructor arguments allow.

@@ -3,6 +3,7 @@
  * to the section, and keeps both the status and the analysis that produced it.
  * GenerateAnalysisAndStatus must be called before the statuses are read. Until then, and for any
  * sign the calculation side excludes, each status stays None and its analysis stays null.
+ * If that call throws, every status and analysis keeps the value it had before the call.
  */
 using ScageBusinessLibrary.CalcParameters;
 using ScageBusinessLibrary.Loads;
@@ -28,8 +29,8 @@
     private Length DistanceBetweenCgdAndBottomLevel { get; }
 
     /// <summary>
-    /// Defaults to None, so an unrequested sign still has a defined status; the design dispatch
-    /// maps None to a null design.
+    /// Defaults to None, so an unrequested sign, or one whose first calculation throws, still has
+    /// a defined status; the design dispatch maps None to a null design.
     /// </summary>
     public EnumCompoundBendingStatus UlsFlexuralStatusPositive { get; private set; } = 
         EnumCompoundBendingStatus.None;
@@ -57,8 +58,8 @@
     }
 
     /// <summary>
-    /// Each of these stays null until GenerateAnalysisAndStatus covers that sign, and afterwards
-    /// exposes the object that produced the matching status.
+    /// Each of these stays null until GenerateAnalysisAndStatus completes for that sign, and
+    /// afterwards exposes the object that produced the matching status, even if a later call throws.
     /// </summary>
     public RectangularCompoundBendingFlexuralStatusAnalysis? UlsPositiveStatusAnalysis { get; internal set; }
     public RectangularCompoundBendingFlexuralStatusAnalysis? SlsPositiveStatusAnalysis { get; internal set; }
@@ -69,40 +70,54 @@
     /// Both runs the two blocks, while Positive or Negative runs only one. Each of the four
     /// statuses comes from its own analysis object built with identical arguments; only the sign
     /// and limit state given to GetCompoundBendingStatus differ. Calling the method again rebuilds
-    /// the analyses for the covered signs.
+    /// the analyses for the covered signs. If any calculation throws, the exception reaches the
+    /// caller and all statuses and analyses keep their previous values.
     /// </summary>
     public void GenerateAnalysisAndStatus()
     {
+        // Start from the current values, so a sign the calculation side excludes is stored back as is.
+        var (ulsPositiveAnalysis, ulsPositiveStatus) = (UlsPositiveStatusAnalysis, UlsFlexuralStatusPositive);
+        var (slsPositiveAnalysis, slsPositiveStatus) = (SlsPositiveStatusAnalysis, SlsFlexuralStatusPositive);
+        var (ulsNegativeAnalysis, ulsNegativeStatus) = (UlsNegativeStatusAnalysis, UlsFlexuralStatusNegative);
+        var (slsNegativeAnalysis, slsNegativeStatus) = (SlsNegativeStatusAnalysis, SlsFlexuralStatusNegative);
+
         if (_calculationSide is EnumCalculationSide.Positive or EnumCalculationSide.Both)
         {
-            UlsPositiveStatusAnalysis =
+            ulsPositiveAnalysis =
                 new RectangularCompoundBendingFlexuralStatusAnalysis(_designParameters,
                     _sectionGeometry, _concreteDesignUls, _concreteDesignSls, DistanceBetweenCgdAndBottomLevel);
-            UlsFlexuralStatusPositive = UlsPositiveStatusAnalysis
+            ulsPositiveStatus = ulsPositiveAnalysis
                 .GetCompoundBendingStatus(EnumBendingSign.Positive, EnumSlsUls.Uls);
 
             // Both concrete designs go to every analysis object; only the argument passed to
             // GetCompoundBendingStatus tells ULS from SLS.
-            SlsPositiveStatusAnalysis =
+            slsPositiveAnalysis =
                 new RectangularCompoundBendingFlexuralStatusAnalysis(_designParameters,
                     _sectionGeometry, _concreteDesignUls, _concreteDesignSls, DistanceBetweenCgdAndBottomLevel);
-            SlsFlexuralStatusPositive = SlsPositiveStatusAnalysis
+            slsPositiveStatus = slsPositiveAnalysis
                 .GetCompoundBendingStatus(EnumBendingSign.Positive, EnumSlsUls.Sls);
         }
 
         if (_calculationSide is EnumCalculationSide.Negative or EnumCalculationSide.Both)
         {
-            UlsNegativeStatusAnalysis =
+            ulsNegativeAnalysis =
                 new RectangularCompoundBendingFlexuralStatusAnalysis(_designParameters,
                     _sectionGeometry, _concreteDesignUls, _concreteDesignSls, DistanceBetweenCgdAndBottomLevel);
-            UlsFlexuralStatusNegative = UlsNegativeStatusAnalysis
+            ulsNegativeStatus = ulsNegativeAnalysis
                 .GetCompoundBendingStatus(EnumBendingSign.Negative, EnumSlsUls.Uls);
 
-            SlsNegativeStatusAnalysis =
+            slsNegativeAnalysis =
                 new RectangularCompoundBendingFlexuralStatusAnalysis(_designParameters,
                     _sectionGeometry, _concreteDesignUls, _concreteDesignSls, DistanceBetweenCgdAndBottomLevel);
-            SlsFlexuralStatusNegative = SlsNegativeStatusAnalysis
+            slsNegativeStatus = slsNegativeAnalysis
                 .GetCompoundBendingStatus(EnumBendingSign.Negative, EnumSlsUls.Sls);
         }
+
+        // Stored only once every requested status is known, so a status never sits beside an
+        // analysis that did not produce it.
+        (UlsPositiveStatusAnalysis, UlsFlexuralStatusPositive) = (ulsPositiveAnalysis, ulsPositiveStatus);
+        (SlsPositiveStatusAnalysis, SlsFlexuralStatusPositive) = (slsPositiveAnalysis, slsPositiveStatus);
+        (UlsNegativeStatusAnalysis, UlsFlexuralStatusNegative) = (ulsNegativeAnalysis, ulsNegativeStatus);
+        (SlsNegativeStatusAnalysis, SlsFlexuralStatusNegative) = (slsNegativeAnalysis, slsNegativeStatus);
     }
 }
